The rescue flow in an archery level trusts that events arrive in the expected order, and several realistic orderings break it. With the pause-on-failure setting, a click in the second after a rescue is accepted opens the end dialog while the rescue goes ahead underneath it. A repeated rescue result runs the rescue action twice. A result reported at once, while the dialog is still opening, can offer the rescue again. A failure during the rescue action is undone when the subclass reports completion. The level should ignore results, clicks and completions that do not fit its current state.

I start with how a failure moves through the level today. onGameFailed sets the status to Ended, pauses the game and, unless Global.PauseWhenGameFailed is set, schedules showGameFailedUI on a realtime timer. With that setting, Update calls showGameFailedUI on the first click outside the UI while the game is Ended and not won. showGameFailedUI uses hasFailUIShown so that it acts only once. It then either shows the rescue dialog, when ShouldShowLevelRescueDialog agrees, or the end dialog. The rescue dialog later publishes GAME_RESCUE. onGameRescueResult closes the dialog, clears hasFailUIShown and then either starts GameRescuedCoroutine with a one second realtime delay or calls showGameFailedUI again. A declined rescue therefore falls through to the end dialog.

The first gap is the one second window after an accepted rescue. During it, hasFailUIShown is already false and the status is still Ended, because onGameRescued only switches to Rescuing when the coroutine finishes. With PauseWhenGameFailed set, the click check in Update is live for that whole second. Suppose the player taps outside the UI half a second after accepting. Update calls showGameFailedUI. hasFailUIShown is false, so it continues. hasLevelRescueShown is already true, so it shows the end dialog. Half a second later onGameRescued still runs, moves the status to Rescuing and calls DoGameRescueAction. The player ends up with an end dialog covering a level that is being revived.

The second gap is that onGameRescueResult acts on every GAME_RESCUE it receives, with no regard to whether a rescue was offered. If the result is published twice with true, two GameRescuedCoroutine instances run and DoGameRescueAction is called twice. If a false result arrives after the level was won, hasFailUIShown is cleared and showGameFailedUI runs for a game that never failed. The subscription lasts from Awake to OnDestroy, so any stray publish during that time reaches this handler.

The third gap is the order inside showGameFailedUI. hasLevelRescueShown is set only after ShowLevelRescueDialog returns. If the dialog reports a result during that call, for example a decline because the video cannot start, then onGameRescueResult(false) runs while hasLevelRescueShown is still false. It calls showGameFailedUI. If the video still reports ready, ShouldShowLevelRescueDialog passes again and the rescue dialog is offered a second time. If that one also answers at once, this probably recurses without end. The present comment says the flag is set after showing so that a declined rescue reaches the end dialog. Setting it before showing gives that result just as well, and it also covers the synchronous case.

The fourth gap is onGameRescueCompleted. It sets the status to Started, clears isArrowFlying and resumes the game unconditionally. onGameFailed returns early only when the status is Ended, so a GAME_FAIL during Rescuing does end the game: the status becomes Ended, the game pauses, and the failure UI goes to the end dialog because the rescue was already used. When the subclass then finishes its rescue action and calls onGameRescueCompleted, the level returns to Started and is resumed under the end dialog. A second call to onGameRescueCompleted has a similar effect. It resumes the game again and reopens taps, even in the middle of a shot, because isArrowFlying is cleared.

All four gaps have the same root. The level has no record of where it is in the rescue exchange, so each handler assumes it is being called at the right moment. I want two small pieces of state. One says that a rescue has been offered and its result has not yet been handled. The other says that a rescue was accepted and onGameRescued has not yet run. For the completion step, the existing Rescuing status is already the right test, so I do not need a third flag there.

I considered a different approach for the window after acceptance: setting the status to Rescuing as soon as the result arrives. That would stop the click path in Update, because it checks for Ended. But it would also change HasGameEnded from true to false one second earlier than today. ArrowController and GameTitle query those static methods, and I do not want them to see a revived game before DoGameRescueAction has started. A separate pending flag keeps the public status exactly as it is now. I also prefer to put the check inside showGameFailedUI rather than in Update, because showGameFailedUI is the single entry point for the failure UI and is also reached from GameFailCoroutine.

For stray results, I considered checking the status in onGameRescueResult, for example requiring Ended and not won. That does not catch a duplicate true result, because the status is still Ended during the pending second. A flag that is set when the dialog is offered and cleared on the first result handles duplicates, late results and results after a win in one place. When the flag is clear, I will ignore the result entirely and leave out the dialog close and LevelRescueHelper.NoRescueClick. Those belong to a real answer to a real offer. Running NoRescueClick for a stray event probably records a decline that never happened.

In showGameFailedUI I will set hasLevelRescueShown and the waiting flag before ShowLevelRescueDialog, and I will reword the comment to explain why. In onGameRescueResult, the first real result clears the waiting flag, and an accepted result raises the pending flag before starting GameRescuedCoroutine. onGameRescued clears the pending flag as its first step. onGameRescueCompleted returns early with a log when the status is not Rescuing. I will also add a short comment in onGameFailed to state that a failure during Rescuing is meant to end the game, and that the completion guard then leaves it ended.

Some edge cases still need checking. A declined rescue still reaches the end dialog. The waiting flag is cleared first, hasFailUIShown is cleared, and showGameFailedUI finds hasLevelRescueShown true. The pending flag is false in that case, so the new early return does not block it. A second failure after a completed rescue goes through showGameFailedUI with both new flags clear, and it shows the end dialog because the rescue was used. If the level is destroyed while a rescue is pending, Unity stops its coroutines and the flags are discarded with the object. OnDestroy still credits coins through AddCoins, as before. Clicks while the rescue dialog is open were already stopped by hasFailUIShown, and they still are.

Here is one concrete case, with PauseWhenGameFailed true. The player accepts, and the dialog publishes true. At 0.5 seconds of real time the player clicks outside the UI. Today that click opens the end dialog, and at 1.0 second the rescue action starts behind it. After the change, the click reaches showGameFailedUI, finds the pending flag set, logs and returns. At 1.0 second onGameRescued clears the flag and the rescue runs on its own. Another case is GAME_RESCUE published twice with true. Today DoGameRescueAction runs twice. After the change, the second publish finds the waiting flag already cleared and is ignored.

A test should cover each of these points. It should show that a click during the pending window opens no dialog and that a duplicate true result calls DoGameRescueAction once. It should also show that a false result raised during ShowLevelRescueDialog leads to the end dialog and not a second rescue offer. Finally, it should show that a GAME_FAIL while Rescuing, followed by onGameRescueCompleted, leaves HasGameEnded true and the game not resumed.

Nothing here changes a name that the subclasses or other callers use. onGameRescueCompleted keeps its protected signature, and SingleArrowLevel still calls it from DoGameRescueAction in the normal case, where the status is Rescuing and the call behaves exactly as before. HasGameEnded and HasGameStarted return the same values at the same moments, except after a failure during the rescue action, where the game now stays ended. Coin handling, the arrow count events and the win path stay as they are.

@@ -58,6 +58,16 @@
         /// Limits the rescue offer to one per level.
         /// </summary>
         bool hasLevelRescueShown= false;
+        /// <summary>
+        /// True from the moment the rescue dialog is offered until its GAME_RESCUE result is
+        /// handled; a result that arrives at any other time is ignored.
+        /// </summary>
+        bool isWaitingRescueResult = false;
+        /// <summary>
+        /// True between an accepted rescue result and onGameRescued; the game is still Ended in
+        /// that window, so the failure UI must not be shown again.
+        /// </summary>
+        bool isRescuePending = false;
 
         public static bool HasGameEnded()
         {
@@ -166,6 +176,8 @@
         
         private void onGameFailed(float delayTime)
         {
+            // A failure while Rescuing also ends the game; onGameRescueCompleted then finds the
+            // status Ended and leaves it so.
             if (gameStatus == GameStatus.Ended)
             {
                 return;
@@ -191,15 +203,24 @@
             {
                 return;
             }
+            // An accepted rescue is about to continue the level; a click in that window must not
+            // open the end dialog over it.
+            if (isRescuePending)
+            {
+                Debug.Log("showGameFailedUI ignored, rescue pending");
+                return;
+            }
             Debug.Log("showGameFailedUI");
             hasFailUIShown = true;
             //游戏失败
             if (ShouldShowLevelRescueDialog())
             {
+                // Both flags are set before showing: the dialog may report its result at once,
+                // and that result must then be accepted, and a decline must go to the end dialog
+                // instead of offering the rescue again.
+                hasLevelRescueShown = true;
+                isWaitingRescueResult = true;
                 ShowLevelRescueDialog();
-                // Set after showing, so that if the rescue is declined, the next showGameFailedUI
-                // call goes to the end dialog instead.
-                hasLevelRescueShown = true;
             }
             else {
                 showLevelEndDialog(false);
@@ -331,6 +352,14 @@
         private void onGameRescueResult(bool isSuccess)
         {
             Debug.Log("onGameRescueResult:" + isSuccess);
+            if (!isWaitingRescueResult)
+            {
+                // No rescue is on offer: a repeated result, or one published after a win or an
+                // earlier result, would otherwise reopen the failure path or rescue twice.
+                Debug.Log("onGameRescueResult ignored, no rescue offered");
+                return;
+            }
+            isWaitingRescueResult = false;
             // hasFailUIShown is cleared so the failure path can run again; on a declined rescue
             // the call below then shows the end dialog, because hasLevelRescueShown is already
             // set.
@@ -339,6 +368,7 @@
             LevelRescueHelper.NoRescueClick();
             if (isSuccess)
             {
+                isRescuePending = true;
                 StartCoroutine(GameRescuedCoroutine(1f));
             }
             else
@@ -361,6 +391,7 @@
         private void onGameRescued()
         {
             Debug.Log("onGameRescued");
+            isRescuePending = false;
             // Rescuing is neither Started nor Ended, so taps, the pause dialog and NEXT_ARROW
             // handling stay off until the subclass calls onGameRescueCompleted.
             this.gameStatus = GameStatus.Rescuing;
@@ -373,6 +404,14 @@
         protected void onGameRescueCompleted()
         {
             Debug.Log("onGameRescueCompleted");
+            // Only a rescue in progress can complete. If the game failed again during the rescue
+            // action, or this is called a second time, the status is no longer Rescuing, and
+            // returning to Started would revive an ended game or resume it mid-shot.
+            if (this.gameStatus != GameStatus.Rescuing)
+            {
+                Debug.Log("onGameRescueCompleted ignored, status:" + this.gameStatus);
+                return;
+            }
             // Back to normal play: isArrowFlying is reset so the next tap fires, and the game
             // paused at failure is resumed.
             this.gameStatus = GameStatus.Started;
